The volume view can only be driven with the mouse. Opening a partition takes a double-tap or the Open button, and Enter on a selected row in the pages list does nothing useful. The two copy commands in the details grid exist only in its context menu. Keyboard users should be able to open the selected partition with Enter. In the details grid, Ctrl+C (or Cmd+C) should copy the selected value and Ctrl+Shift+C should copy all details, producing exactly the text the menu items produce. The menu items should show these shortcuts so they can be discovered.

Today the pages grid reacts to one gesture: PagesGrid_DoubleTapped walks up from the tapped element, ignores taps on a DataGridColumnHeader, and otherwise calls OpenPartition with the selected item's original PartitionScanner. The only other route is CloseButton_Click, which does the same thing behind a button whose IsEnabled is bound to SelectedItem being non-null. A user who moves through the list with the arrow keys can reach a row but has no key that opens it. The grid is built with SelectionMode Single and IsReadOnly true, so Enter has no editing meaning there.

The details grid has the same gap for copying. CopySelected_Click puts only the selected StringPair's value on the clipboard, and CopyAll_Click writes one "key|value" line per detail. Both are reachable only through the context menu, and ItemsContextMenu_Opening enables them only when a row is selected or when at least one detail exists.

For Enter, I am adding a PagesGrid_KeyDown handler. It does nothing unless the key is Enter with no modifiers and SelectedItem is non-null. In that case it marks the event handled and calls OpenPartition with the same argument the double-tap path uses. Without a selection the key is left alone, so whatever the grid normally does with Enter still happens. With Shift or Ctrl held the key is also left alone, which keeps those combinations free.

The handler has to be attached as a tunnelling handler through AddHandler with RoutingStrategies.Tunnel, not with the plain KeyDown event. The DataGrid probably handles Enter itself, moving the current row down, and marks the event handled. A bubbling handler would then either never run or run after the selection has already moved, and the wrong partition would open. In the tunnel phase my handler sees the key first on the way down to the grid. Marking the event handled there stops the grid from also moving the row.

I am also not adding a second "open" path with its own logic. OpenPartition already exists, and today it only asks the owner to LoadDocumentAsync. Routing Enter through it means any later change to how a partition opens applies equally to the button, the double-tap and the key.

For copying, I am adding an ItemsGrid_KeyDown handler, attached the same way in the tunnel phase. The grid probably has its own clipboard handling for Ctrl+C, which would copy the row in its own format and not in the format the menu uses. Intercepting first and marking the event handled means the keyboard and the menu always produce the same text. The handler accepts C with either Control or Meta as the command modifier, so Cmd+C works on macOS. It checks this by masking out Shift and comparing what remains. Adding Shift turns the command into copy-all. Any other combination, such as Ctrl+Alt+C, falls through untouched.

I considered pulling the bodies of CopySelected_Click and CopyAll_Click out into Task-returning methods and calling those from both places. That reshuffles the whole clipboard code and needs a new import, only to share two calls. Both handlers already catch and log their own exceptions, so calling them directly from the key handler is safe. The key handler passes its own sender and the KeyEventArgs, which is a RoutedEventArgs, and neither handler reads either argument. I prefer the smaller, direct form.

The menu enforces one rule through ItemsContextMenu_Opening that the keyboard path has to respect too. Copy-all is disabled when there are no details. Without a guard, Ctrl+Shift+C on an empty details list would run CopyAll_Click, build an empty string and overwrite the user's clipboard with nothing. So copy-all from the keyboard runs only when ViewModel.GetDetails().Count is greater than zero. Copy-selected needs no extra check, because CopySelected_Click already returns at once when ItemsGrid.SelectedItem is not a StringPair. In both empty cases the event is still marked handled, so the grid does not fall back to its own copy and produce text the menu would never produce.

To make the shortcuts discoverable, the two copy menu items get an InputGesture. Copy-selected shows Control+C and copy-all shows Control+Shift+C. On a MenuItem this is display text only. The actual handling stays in ItemsGrid_KeyDown, so the displayed gesture cannot trigger anything twice. On macOS the label still says Control while Cmd also works. I accept that small mismatch over adding platform-detection code to this view. I leave the pages grid's "add" context menu item without a gesture, since Enter is not a menu command.

Worked examples. A row is selected in the pages grid and the user presses Enter. Today no partition opens, and the grid most likely just moves to the next row. With the new lines, PagesGrid_KeyDown sees Key.Enter with KeyModifiers.None and a non-null SelectedItem, marks the event handled, and calls OpenPartition. That reaches the owner's LoadDocumentAsync, exactly as a double-tap on that row would. The same Enter with no selection changes nothing compared with today.

In the details grid, suppose there is one detail with key Size and value 4 GB. Ctrl+Shift+C today reaches only whatever the grid does on its own. With the new lines, the masked modifiers equal Control, Shift is set and the detail count is 1, so CopyAll_Click runs and the clipboard holds "Size|4 GB" followed by a newline. Ctrl+C with that row selected puts just "4 GB" on the clipboard, the same as the menu's copy-selected item. With no details at all, Ctrl+Shift+C leaves the clipboard untouched.

Nothing a caller relies on changes. SetSource, GetSelectedPage and Stop are untouched, the named controls are registered under the same keys, and the menu headers and click handlers stay as they are. The registration happens in BuildLayout next to the existing DoubleTapped hookup and the Details binding, before the name scope is completed. That matches how the other handlers are wired.

A test should pin down several things. Enter with a selection opens the partition exactly once and does not move the selection first. Enter without a selection, or with a modifier, is not marked handled. Ctrl+C and Meta+C both copy only the selected value, and Ctrl+Shift+C copies the "key|value" lines in detail order. Ctrl+Shift+C with an empty details list leaves the clipboard as it was. Ctrl+Alt+C is ignored.

@@ -283,6 +283,25 @@
         }
 
         /// <summary>
+        /// Opens the selected partition on Enter, as a double-tap does. It is attached as a
+        /// tunnelling handler so it runs before the grid's own Enter handling can move the
+        /// selection to another row; without a selection, or with a modifier held, the key is left
+        /// to the grid.
+        /// </summary>
+        private void PagesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            if (ViewModel.SelectedItem != null)
+            {
+                e.Handled = true;
+                OpenPartition(ViewModel.SelectedItem.GetOriginal());
+            }
+        }
+
+        /// <summary>
         /// Ignored while no volume is set or a scan is loading. On Ok with a non-null Result, the
         /// partition is added to disk.Extents as well as to the node list, so it survives
         /// OnScanCompleted rebuilding from Extents and keeps ScanWorker from rescanning.
@@ -360,6 +379,34 @@
             catch (Exception ex)
             {
                 CoreHelpers.Log(Strings.zW() + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard copy for the details grid, producing the same text as the context menu: Ctrl+C
+        /// (Cmd+C on macOS) copies the selected row's value, and adding Shift copies every detail.
+        /// Attached as a tunnelling handler so the grid's own copy handling does not run instead.
+        /// Like the disabled menu item, copying all does nothing when there are no details.
+        /// </summary>
+        private void ItemsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C)
+            {
+                return;
+            }
+            KeyModifiers command = e.KeyModifiers & ~KeyModifiers.Shift;
+            if (command != KeyModifiers.Control && command != KeyModifiers.Meta)
+            {
+                return;
+            }
+            e.Handled = true;
+            if ((e.KeyModifiers & KeyModifiers.Shift) == 0)
+            {
+                CopySelected_Click(sender, e);
+            }
+            else if (ViewModel.GetDetails().Count > 0)
+            {
+                CopyAll_Click(sender, e);
             }
         }
 
@@ -545,6 +592,8 @@
             pagesGrid.Bind(DataGrid.ItemsSourceProperty, new Binding("Nodes"));
             pagesGrid.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedItem"));
             pagesGrid.DoubleTapped += PagesGrid_DoubleTapped;
+            // Tunnelling, so Enter reaches PagesGrid_KeyDown before the grid handles it.
+            pagesGrid.AddHandler(InputElement.KeyDownEvent, PagesGrid_KeyDown, RoutingStrategies.Tunnel);
             ContextMenu pagesMenu = new ContextMenu();
             MenuItem addMenuItem = new MenuItem { Header = Strings.jp() };
             addMenuItem.Click += AddPage_Click;
@@ -585,14 +634,28 @@
             };
             nameScope.Register(Strings.jn(), itemsGrid);
             itemsGrid.Bind(DataGrid.ItemsSourceProperty, new Binding("Details"));
+            // Tunnelling, so the copy shortcuts reach ItemsGrid_KeyDown before the grid handles them.
+            itemsGrid.AddHandler(InputElement.KeyDownEvent, ItemsGrid_KeyDown, RoutingStrategies.Tunnel);
             // The handler on Opening enables or disables the two copy items before the menu shows.
+            // Their input gestures are only displayed; the keys themselves are handled by
+            // ItemsGrid_KeyDown.
             ContextMenu itemsMenu = new ContextMenu();
             itemsMenu.Opening += ItemsContextMenu_Opening;
-            MenuItem copySelectedMenuItem = new MenuItem { Name = Strings.JL(), Header = Strings.Jq() };
+            MenuItem copySelectedMenuItem = new MenuItem
+            {
+                Name = Strings.JL(),
+                Header = Strings.Jq(),
+                InputGesture = new KeyGesture(Key.C, KeyModifiers.Control)
+            };
             nameScope.Register(Strings.JL(), copySelectedMenuItem);
             copySelectedMenuItem.Click += CopySelected_Click;
             itemsMenu.Items.Add(copySelectedMenuItem);
-            MenuItem copyAllMenuItem = new MenuItem { Name = Strings.Jl(), Header = Strings.JR() };
+            MenuItem copyAllMenuItem = new MenuItem
+            {
+                Name = Strings.Jl(),
+                Header = Strings.JR(),
+                InputGesture = new KeyGesture(Key.C, KeyModifiers.Control | KeyModifiers.Shift)
+            };
             nameScope.Register(Strings.Jl(), copyAllMenuItem);
             copyAllMenuItem.Click += CopyAll_Click;
             itemsMenu.Items.Add(copyAllMenuItem);
